The tip's visibility check and its drop animation are written out by hand several times in Hint. The null-and-active test appears once bare, once with "== true" and once as "== false". The ActiveAnimation.Play call with the "DropCenter" clip name and its long option list is duplicated, with only the direction and the disable option differing. This makes the show and hide paths hard to compare, and a change to the clip or options has to be made twice. The behaviour should read clearly once, with showing, extending and hiding working exactly as they do today.

Today Hint decides whether the tip is on screen in three places, each written differently. Update tests `_tipInstances != null && NGUITools.GetActive(_tipInstances)`. HideImmediately tests the same thing with a trailing `== true`. Show tests `NGUITools.GetActive(_tipInstances) == false`, and it can skip the null check only because the lazy build just above guarantees the object exists. All three ask one question: is the tip built and active? The differing spellings make a reader stop and check whether they really mean different things. They don't.

The animation call is repeated in the same way. Show and HideImmediately each fetch the Animation through `_tipInstances.gameObject.GetComponent<Animation>()`. Calling `.gameObject` on a GameObject just returns the object itself, so that hop is an old habit with no effect. Each method then calls `ActiveAnimation.Play` with the literal "DropCenter", `EnableCondition.EnableThenPlay`, and a direction and disable option that always go together. Forward pairs with `DoNotDisable`, and Reverse pairs with `DisableAfterReverse`. That pairing is the one rule in this area that matters. It is why a later Show replays the drop-in after a hide. At present a reader has to infer it by comparing two long lines.

I want a single read-only property for "the tip is visible", named `IsTipVisible`. It is true only when `_tipInstances` is not null and `NGUITools.GetActive` reports it active. I also want a single private method, `PlayDrop`, that takes the direction. It gets the Animation straight from `_tipInstances` and derives the disable option from the direction. The clip name becomes a private constant, so it is spelled once. All three checks go through the property, and both animation calls go through the method.

I considered two helpers with no parameters, one to play forward and one to reverse. That would look tidy at the call sites but would split the pairing rule again, which is what I want to avoid. I also considered letting callers pass both direction and disable condition. That keeps today's freedom to mismatch them, and no caller needs that freedom. A direction parameter with the disable option chosen inside keeps the rule in one place and makes the calls read as "play forward" and "play in reverse".

The property must keep the null check even though Show no longer strictly needs it. Update and HideImmediately can both run before the first Show has built anything. OnLevelWasLoaded calls HideImmediately on every scene load, and the tip may never have been created by then. With the property, an unbuilt tip simply counts as not visible. That matches what both guarded branches do now: nothing.

PlayDrop itself does not guard against a missing tip. It is private and has two callers. Show calls it only after the lazy build has assigned `_tipInstances`. HideImmediately calls it only when `IsTipVisible` is true, which implies the object exists. I'll note that precondition in the method's doc comment instead of adding a check that could never fire.

Behaviour has to stay identical, and tracing a few cases shows that it does. Suppose `ShowHint("Hi")` arrives while the tip is hidden and already built. Today `NGUITools.GetActive(_tipInstances) == false` holds, so "DropCenter" plays Forward with EnableThenPlay and DoNotDisable. Afterwards `!IsTipVisible` holds for the same reason, and `PlayDrop(Forward)` makes exactly that call. Now suppose a second Show arrives while the tip is up. The old check is false, so nothing plays. The new `!IsTipVisible` is also false, so again only the text, background width and `_tipLifeTimes` change.

Hiding works the same way. When `_tipLifeTimes` drops below 0 in Update, HideImmediately runs. If the tip is active, the current code plays Reverse with DisableAfterReverse. The new code reaches `PlayDrop(Reverse)` and picks DisableAfterReverse from the direction, so the call is the same. If HideImmediately runs on a level load before any Show, the old guard fails on the null test. The new property fails on the same null test, so no animation is touched.

Update keeps its early return on `m_bDontReMove` ahead of the visibility check, so the stay-on-screen behaviour is unaffected. The countdown still runs only while the tip is active. The existing comment above that branch stays accurate with the property in place of the bare expression. The comment in HideImmediately about reverse playback disabling the tip moves into PlayDrop's doc comment, because that is now where the behaviour it describes lives. The comment in Show about a visible tip changing only text and timer stays as it is.

Nothing public changes. `ShowHint`, `Show`, `HideImmediately`, `Instance`, `PrefabTip`, `Root` and the timing fields keep their names and meanings. The many call sites that use `Hint.ShowHint(msg, false)` or the one-argument form behave as before. The test scenes set up `Root` and `PrefabTip` and attach an Animation to the prefab, and they will see the same calls on that Animation. I'm leaving the plural private field names alone even though each holds a single value. Renaming them is a separate concern, and doing it here would hide the idiom cleanup.

For tests, the useful cases are the transitions. A first Show on a fresh Hint should build the tip and start it playing forward. A second Show while it is active should leave the animation alone and reset the timer. Letting the timer run out should start the reverse playback. HideImmediately on a Hint that has never shown anything should do nothing and not throw. That last case is what the null check inside `IsTipVisible` protects. The surrounding test setup already gives the prefab an Animation, so these checks can be written against the existing scene helpers.

No new import is needed. `AnimationOrTween`, `ActiveAnimation` and `NGUITools` are already used in this class exactly as the helper will use them. The conditional expression and the `const string` are ordinary C#. The indentation follows the file's four-space members, and the tab-indented lines stay untouched.

@@ -24,6 +24,16 @@
 	/// missing instance or empty text.
 	/// </summary>
 	static bool m_bDontReMove;
+
+    const string DropAnimation = "DropCenter";
+
+    /// <summary>
+    /// True once the tip has been built and while it is active.
+    /// </summary>
+    bool IsTipVisible
+    {
+        get { return _tipInstances != null && NGUITools.GetActive(_tipInstances); }
+    }
     
     void Awake()
     {
@@ -47,7 +57,7 @@
 		
         // The countdown runs only while the tip is active. Calling Show again resets _tipLifeTimes
         // and so extends the display.
-        if (_tipInstances != null && NGUITools.GetActive(_tipInstances))
+        if (IsTipVisible)
         {
             _tipLifeTimes -= UnityEngine.Time.deltaTime;
 
@@ -109,21 +119,32 @@
  
         // A tip that is already visible only changes its text and timer, without replaying the
         // animation.
-        if (NGUITools.GetActive(_tipInstances) == false)
+        if (!IsTipVisible)
         {
-            Animation anim = _tipInstances.gameObject.GetComponent<Animation>();
-            ActiveAnimation.Play(anim, "DropCenter", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+            PlayDrop(AnimationOrTween.Direction.Forward);
         }
     }
 
     public void HideImmediately()
     {
-        if (_tipInstances != null && NGUITools.GetActive(_tipInstances) == true)
+        if (IsTipVisible)
         {
-            Animation anim = _tipInstances.gameObject.GetComponent<Animation>();
-            // Reverse playback disables the tip when it ends, so a later Show replays the drop-in.
-            ActiveAnimation.Play(anim, "DropCenter", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
+            PlayDrop(AnimationOrTween.Direction.Reverse);
         }
+    }
+
+    /// <summary>
+    /// Plays the drop-in animation on the tip. Forward playback enables the tip and leaves it
+    /// enabled; reverse playback disables the tip when it ends, so a later Show replays the
+    /// drop-in. The tip must already be built.
+    /// </summary>
+    void PlayDrop(AnimationOrTween.Direction direction)
+    {
+        Animation anim = _tipInstances.GetComponent<Animation>();
+        AnimationOrTween.DisableCondition disable = (direction == AnimationOrTween.Direction.Reverse)
+            ? AnimationOrTween.DisableCondition.DisableAfterReverse
+            : AnimationOrTween.DisableCondition.DoNotDisable;
+        ActiveAnimation.Play(anim, DropAnimation, direction, AnimationOrTween.EnableCondition.EnableThenPlay, disable);
     }
 
 	public static void ShowHint(string HintString, bool DontRemove = false)
